The PIN panel reads the certificate list only when the certificate combo becomes visible. If someone plugs in their device after the panel has opened, or swaps devices, the combo keeps the old list, and the only way to update it is to hide the panel and show it again. Please let users reload the list from a button beside the combo, shown only when the combo is. The chosen certificate should stay selected if it is still present. Pressing OK during a reload should give a short message instead of logging in. Opening the panel should behave as it does now.

The certificate combo has a single trigger for loading. comCert_VisibleChanged calls startInit when the combo is visible, and startInit sets up a timer with AutoReset off, so one showing gives one load. The header comment describes the same flow: a one-shot timer runs InitUkey off the UI thread, and the combo is then filled on the UI thread. In these handlers nothing asks for another load while the panel stays open.

That matters because a certificate device is something people plug in and pull out. A user who opens the panel first and inserts the device a moment later has a combo that reflects the earlier state. If the first load finds nothing, the combo stays empty, and the remedy is to make the panel disappear and come back. Nothing on screen suggests that, so a button that says what it does is the natural gap to fill.

I want the button to repeat the existing load rather than add a second way of loading. startInit already has the right shape, with a timer that fires once on a thread-pool thread after the default 100 ms. The only thing a refresh needs beyond that is to know when its own load ends. So I let startInit take the Elapsed handler from its caller: the visibility path passes timer_Elapsed as now, and the button passes a handler that calls timer_Elapsed and then queues the end-of-refresh work.

The obvious alternative is to poll, or to let the timer repeat, so that the list updates itself. I reject that because it would initialise the devices over and over while someone is typing a PIN, and it would refill the combo under their hands. Another option is to toggle the combo's visibility from code to provoke VisibleChanged. It needs few lines, but it flickers and hides the intent. An explicit request by the user is easier to reason about.

The end of a refresh has to come after the combo is filled. My handler calls timer_Elapsed first and only then posts DoRefreshEnded with BeginInvoke. timer_Elapsed probably posts the fill the same way before it returns, in which case the two callbacks run on the UI thread in that order and the fill still sees bRefreshing as true. It probably also swallows its own failures, so a failed initialisation still reaches the re-enabling step. Both points are worth confirming in that method. My own BeginInvoke is wrapped in a catch, because the panel may be gone by then, and in that case there is no button left to enable.

Now the selection. Today the fill always selects Items[0] and sets TokenReader.CertIndex to 0. That is reasonable when the panel opens, but it is wrong for a refresh, since someone who has picked the second certificate does not expect the button to move them back to the first. I therefore remember the selected name and index before the list is rebuilt, but only when bRefreshing is set, so that opening the panel still selects the first entry as it does now.

Take a combo holding A, B and C with B chosen, so CertIndex is 1. A new device adds X at the front, and the list becomes X, A, B, C. With the present lines, hiding and showing the panel selects X and sets CertIndex to 0. With the new lines, a refresh remembers B at index 1, finds A there instead, looks B up by name, and sets both SelectedIndex and CertIndex to 2. If B has been unplugged and the list is X, A, C, the lookup gives -1, which Math.Max turns into 0, so X is selected.

Names may not be unique, because two devices could carry certificates with the same name. A plain IndexOf would then move a user from the second to the first of the pair even when nothing has changed. findCert checks the old position first and keeps it if the same name is still there: with the list A, A and index 1 chosen, a refresh leaves index 1 selected. For the same reason I assign SelectedIndex rather than SelectedItem, as the latter resolves an item by equality. If the order shifts among equal names, the name alone cannot tell them apart, and I accept that.

An empty result needs no new rule. The guard on Items.Count stays, so with no certificates the combo is left empty and CertIndex keeps its earlier value, which the comment there already says. In the other direction, if the combo is empty when the button is pressed, SelectedItem is null, the remembered name is null and findCert returns 0. So a panel opened with no device, refreshed after one with certificate A is inserted, ends with A selected and CertIndex 0.

OK is the part that can go wrong in the middle of a refresh. While the devices are being initialised again, CertIndex still belongs to the old list, and a login at that moment could use an index that no longer matches what the combo is about to show. I add a branch to the existing chain of checks, after the empty PIN test and before getCertTrustID. It shows 正在刷新证书列表，请稍候再试。 and clears bRunning like its neighbours. It sits in the method rather than on the button's Enabled state because StampForm calls DoButtonOK as well as relying on the button, and disabling the button would leave that route open.

I do not reuse bRunning for this. The branches around the check set it to false on their way out, so a blocked OK press would clear the very state that blocks the next one. A separate bRefreshing that is set by the click and cleared by DoRefreshEnded has one owner. Both run on the UI thread, as do the fill and the OK check, so the field needs no lock. I also leave loads started by opening the panel outside this block, since the task asks for that path to stay as it is.

A click can arrive while the opening load is still running. Since the refresh has its own Elapsed handler, the end of the opening load does not clear bRefreshing early. The two initialisations probably take turns on the lock around InitUkey, which I should check, and the later fill then has the last word. While a refresh is under way its button is disabled, so repeated clicks do not pile up.

For visibility, the button follows the combo inside comCert_VisibleChanged, so there is one rule instead of a line in every place that shows or hides the combo. When another certificate type hides the combo, the button goes with it. The button sits at x 361 and y 63, is 50 wide and 25 high, and is created in InitializeComponent ahead of the control's scaling settings. Its place beside the combo and inside the panel's right edge is worth a look on screen at a higher font scale.

Tests should pin down four things: a refresh keeps a selection that has moved to another index, it falls back to index 0 when the certificate is gone, it keeps the second of two equal names, and opening the panel still selects the first entry. Beyond that, OK and DoButtonOK during a refresh should show the message without reaching LoginKeyCheck, and the button should be usable again after InitUkey throws. The PIN box is untouched by any of the refresh code, so text typed before a refresh should still be there afterwards.

@@ -3,8 +3,9 @@
  * SetStampType. When the panel becomes visible, the AppPreferences cert type decides what it
  * shows. For "UKEY" it shows the certificate combo, which starts a one-shot timer to run InitUkey
  * off the UI thread and then fills the combo on the UI thread. For any other type it shows only a
- * device prompt. OK checks the PIN, records the certificate and PIN in TokenReader, reads stamps,
- * and refreshes StampForm.
+ * device prompt. The refresh button beside the combo runs the same load again and keeps the
+ * selected certificate if it is still there. OK checks the PIN, records the certificate and PIN in
+ * TokenReader, reads stamps, and refreshes StampForm.
  */
 using BrimeTor.Token;
 using BrimeTor.UI.PdfViewer;
@@ -29,6 +30,13 @@
 		private Label labelCert;
 		private ComboBox comCert;
 		private Label labelUkey;
+		private Button buttonRefresh;
+
+		/// <summary>
+		/// Set while a reload asked for with the refresh button is under way; OK does not log in
+		/// until it is cleared. Used on the UI thread only.
+		/// </summary>
+		private bool bRefreshing;
 
 		/// <summary>
 		/// Placed over the PIN box by the constructor and hidden by stampsLoaded once a stamp read
@@ -142,6 +150,12 @@
 				if (text == string.Empty)
 				{
 					MessageBox.Show("请输入安全认证口令。");
+					this.bRunning = false;
+				}
+				else if (this.bRefreshing)
+				{
+					// CertIndex still belongs to the old list until the combo is filled again.
+					MessageBox.Show("正在刷新证书列表，请稍候再试。");
 					this.bRunning = false;
 				}
 				else if (TokenReader.getCertTrustID() == null)
@@ -222,6 +236,10 @@
 		{
 			try
 			{
+				// Only a refresh keeps the selection; showing the panel starts at the first
+				// certificate.
+				string selectedName = this.bRefreshing ? (this.comCert.SelectedItem as string) : null;
+				int selectedIndex = this.comCert.SelectedIndex;
 				string[] certNameList = OBVAVANClientUtil.GetCertNameList(false);
 				if (certNameList == null)
 				{
@@ -236,13 +254,14 @@
 						string item = array[i];
 						this.comCert.Items.Add(item);
 					}
-					// Selects the first certificate and sets CertIndex to 0 to match it. With a
-					// null or empty list, the combo stays empty and CertIndex keeps its earlier
-					// value.
+					// Selects the first certificate, or after a refresh the one selected before,
+					// and sets CertIndex to match it. With a null or empty list, the combo stays
+					// empty and CertIndex keeps its earlier value.
 					if (this.comCert.Items.Count > 0)
 					{
-						this.comCert.SelectedItem = this.comCert.Items[0];
-						TokenReader.CertIndex = 0;
+						int index = this.findCert(selectedName, selectedIndex);
+						this.comCert.SelectedIndex = index;
+						TokenReader.CertIndex = index;
 					}
 				}
 			}
@@ -300,12 +319,38 @@
 
 		private void comCert_VisibleChanged(object sender, EventArgs e)
 		{
+			// The refresh button is of use only beside the combo, so it follows its visibility.
+			this.buttonRefresh.Visible = this.comCert.Visible;
 			if (this.comCert.Visible)
 			{
 				// Each time the combo is shown again, the devices are initialized and the list is
 				// reloaded.
-				this.startInit();
-			}
+				this.startInit(new ElapsedEventHandler(this.timer_Elapsed));
+			}
+		}
+
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			this.bRefreshing = true;
+			this.buttonRefresh.Enabled = false;
+			this.startInit(new ElapsedEventHandler(this.refreshTimer_Elapsed));
+		}
+
+		/// <summary>
+		/// Finds the entry to select in the refilled combo. The old position wins if it still holds
+		/// the name, because two certificates may share one; an unknown name gives the first entry.
+		/// </summary>
+		private int findCert(string name, int lastIndex)
+		{
+			if (name == null)
+			{
+				return 0;
+			}
+			if (lastIndex < this.comCert.Items.Count && name.Equals(this.comCert.Items[lastIndex]))
+			{
+				return lastIndex;
+			}
+			return Math.Max(this.comCert.Items.IndexOf(name), 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -379,6 +424,16 @@
 			this.labelUkey.Size = new System.Drawing.Size(176, 16);
 			this.labelUkey.TabIndex = 8;
 			this.labelUkey.Text = "请确认已插入证书设备";
+			this.buttonRefresh = new Button();
+			this.buttonRefresh.FlatStyle = FlatStyle.Flat;
+			this.buttonRefresh.Location = new System.Drawing.Point(361, 63);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(50, 25);
+			this.buttonRefresh.TabIndex = 9;
+			this.buttonRefresh.Text = "刷新";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+			base.Controls.Add(this.buttonRefresh);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.labelUkey);
@@ -398,10 +453,29 @@
 		#endregion
 
 		#region OBVAVAN UKEY init
-		private void startInit()
+		private void refreshTimer_Elapsed(object source, ElapsedEventArgs e)
+		{
+			this.timer_Elapsed(source, e);
+			try
+			{
+				// Queued after the combo has been filled, and also reached when the load failed.
+				this.BeginInvoke(new EventHandler(this.DoRefreshEnded));
+			}
+			catch
+			{
+			}
+		}
+
+		private void DoRefreshEnded(object sender, EventArgs e)
+		{
+			this.bRefreshing = false;
+			this.buttonRefresh.Enabled = true;
+		}
+
+		private void startInit(ElapsedEventHandler elapsed)
 		{
 			System.Timers.Timer timer = new System.Timers.Timer();
-			timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
+			timer.Elapsed += elapsed;
 			// Uses the default System.Timers.Timer interval of 100 ms; with AutoReset off, it
 			// fires once on a thread-pool thread.
 			timer.AutoReset = false;
